Callers that want to read soil temperature cannot learn everything they have to ask for. The reverse lookup from a canonical type gives a single f_type/m_type pair, so soil temperature comes back as 34/1 only, although 34/2 is decoded as soil temperature too. It also says nothing about which device address to use, and 34/0 serves both soil moisture and weather observations. For any canonical type, callers should be able to get the full list of address and code combinations across the known devices, and nothing for a type that cannot be requested. Existing lookups must keep their results.

The reverse lookup, FromQualeVexDataType, returns one tuple per canonical type. That is a lossy inverse. The decoder has an arm for (34, 1 or 2) that yields SoilTemperature when the sensor is a SoilProbe, but the way back offers only (34, 1). Anyone who builds payloads from it never asks for 34/2, and nothing in the result hints that half of the reading is missing.

The second gap is the address. SoilMoisture and WeatherStationObservation both map to (34, 0), so the pair alone does not say what will come back. That depends on the device that answers, as the comment on the decoder says. The address knowledge exists only in ToSensorType, as a switch from address to sensor type, and a switch cannot be enumerated. A caller therefore has to repeat 48, 49, 50 and 51 somewhere else to know whom to ask.

I want one method, ToRequests, that takes a canonical type and returns every (DevAddr, FType, MType) that reads it. Rather than write a second hand-made mapping from type to requests, I let the decoder decide: go over the known addresses and a short list of codes, and keep each combination that ToQualeVexDataType turns into the wanted type. A request is then listed only if its answer would be decoded as that type, so the two directions cannot contradict each other on what is listed. What can still go wrong is a code that the decoder learns and RequestCodes does not, which is why I put a reminder at the soil temperature arm, where the gap shows today.

To enumerate addresses I move them into a table, SensorTypesByDevAddr, and have ToSensorType read from it. Keeping the switch and adding a separate address list would be less work, but a new probe would then need two changes that nothing ties together. I choose a SortedDictionary because its enumeration order is ascending by key, which makes the order of the requests predictable. ToSensorType keeps its answers: 49 gives SoilProbe under the switch and under the table, 51 gives Wind, and 52 misses the table and gives NotFound as the default arm does.

Changing the return type of FromQualeVexDataType to a list is the other obvious route. It would break whoever takes the tuple apart, and it would still leave the address open. So that method stays as it is, with (34, 1) for SoilTemperature and (-1, -1) as its fallback, and its summary now says that it gives one pair only.

Take SoilTemperature as an example. Today the answer is (34, 1). ToRequests gives six entries: 48 with 34/1 and 34/2, then the same two for 49 and for 50. Address 51 is a Wind sensor, so the guard on the decoder arm keeps it out. For WeatherStationObservation today's answer is (34, 0) with no address, while the new list should hold just (51, 34, 0).

NotFound needs care. A 34/1 from address 51 fails the guard and probably falls through to NotFound, so a plain comparison would happily list it as a way to request NotFound. The query excludes that type explicitly and returns an empty list. The codes 0/0, 4/0 and 7/0 are probably decoded without regard to the sensor, in which case those types are listed once for each of the four addresses. That follows from the decoder, but whether every device really answers them still has to be checked.

A test should pin the six soil temperature entries in order, the single weather entry, and the empty list for NotFound. A round trip is worth adding as well: each listed request, decoded with ToSensorType of its address, has to give back the type that was asked for. ToSensorType deserves cases at 47, 48, 50, 51 and 52, because its body is replaced.

@@ -1,12 +1,33 @@
+using System.Collections.Generic;
+using System.Linq;
 using CropRecordsPCL.Models.QualeVex.QualeVexIOT;
 namespace RenraTec.Models.QualeVex.QualeVexIOT;
 
 /// <summary>
 /// Maps between raw (f_type, m_type) message codes and canonical reading types, and from device
-/// address to sensor type.
+/// address to sensor type. Also lists the requests that together read a canonical type.
 /// </summary>
 public static class QualeVexIOTExtensions
 {
+    /// <summary>
+    /// The known device addresses, in ascending order, with the sensor type behind each.
+    /// </summary>
+    private static readonly SortedDictionary<int, QualeVexIOTSensorType> SensorTypesByDevAddr = new()
+    {
+        [48] = QualeVexIOTSensorType.SoilProbe,
+        [49] = QualeVexIOTSensorType.SoilProbe,
+        [50] = QualeVexIOTSensorType.SoilProbe,
+        [51] = QualeVexIOTSensorType.Wind
+    };
+
+    /// <summary>
+    /// The codes that can be requested. Where the m_type makes no difference, 0 stands for all.
+    /// </summary>
+    private static readonly (int FType, int MType)[] RequestCodes =
+    {
+        (0, 0), (4, 0), (7, 0), (34, 0), (34, 1), (34, 2)
+    };
+
     /// <summary>
     /// Translate raw message f_type/m_type using sensor context into a canonical type.
     /// For 34/0 we need DevAddr to determine SoilProbe vs Weather.
@@ -34,7 +55,7 @@
             _ => QualeVexIOTDataType.NotFound
         },
 
-        // 34/1 and 34/2
+        // 34/1 and 34/2 (a code added here also belongs in RequestCodes)
         (34, 1 or 2) when sensorType == QualeVexIOTSensorType.SoilProbe
             => QualeVexIOTDataType.SoilTemperature,
 
@@ -43,6 +64,7 @@
 
     /// <summary>
     /// Reverse of the above: given a canonical type, return the (f_type, m_type) pair to build a payload.
+    /// Gives one pair only, so 34/1 for soil temperature; <see cref="ToRequests"/> gives them all.
     /// </summary>
     public static (int FType, int MType) FromQualeVexDataType(QualeVexIOTDataType dataType) => dataType switch
     {
@@ -56,13 +78,23 @@
     };
 
     /// <summary>
+    /// Every request that reads a canonical type from the known devices, by address and then by code.
+    /// Empty for NotFound and for a type that no known device delivers.
+    /// </summary>
+    public static IReadOnlyList<(int DevAddr, int FType, int MType)> ToRequests(QualeVexIOTDataType dataType) =>
+        (from device in SensorTypesByDevAddr
+         from code in RequestCodes
+         // NotFound is the result of an unusable message, not something to ask for
+         where dataType != QualeVexIOTDataType.NotFound
+             && ToQualeVexDataType(code.FType, code.MType, device.Value) == dataType
+         select (DevAddr: device.Key, code.FType, code.MType)).ToList();
+
+    /// <summary>
     /// Only addresses 48 to 51 are known; anything else gives NotFound, which makes a 34/0 message
     /// map to NotFound too.
     /// </summary>
-    public static QualeVexIOTSensorType ToSensorType(int devAddr) => devAddr switch
-    {
-        48 or 49 or 50 => QualeVexIOTSensorType.SoilProbe,
-        51 => QualeVexIOTSensorType.Wind,
-        _ => QualeVexIOTSensorType.NotFound
-    };
+    public static QualeVexIOTSensorType ToSensorType(int devAddr) =>
+        SensorTypesByDevAddr.TryGetValue(devAddr, out var sensorType)
+            ? sensorType
+            : QualeVexIOTSensorType.NotFound;
 }
